Audit event times are not taken over as the filer sends them. The fraction of a second in a timestamp is dropped, so events within the same second all get the same time. A timestamp with an explicit offset is shifted by the time zone of the monitoring machine. The time of an event should be exactly the instant in the message, whatever zone the service runs in. Other text values that happen to look like a date should also come through as sent. Events without a timestamp, and messages that are rejected today, should behave as before.

The time looks carefully handled at first sight: Parse takes the timestamp as a string and passes it to DateTime.Parse with the invariant culture, AdjustToUniversal and AssumeUniversal. Those flags are right for ISO 8601 text. The trouble is that the text reaching them is no longer the text the filer sent. JObject.Parse uses the reader's default date handling, which turns any string that looks like an ISO date into a DateTime token while the object is being built.

The cast to string then has to format that DateTime again. It does so with the invariant culture's general format, which has whole seconds only and no zone marker. Two things are lost there: the fraction of the second, and the information about which zone the value is in. DateTime.Parse sees a string without a zone and, because of AssumeUniversal, takes it as UTC. That is harmless when the token was in UTC already, and wrong when the reader had converted it to local time, which is what it does with a numeric offset.

Take "2024-03-05T10:15:30.789Z". At present the token is a UTC DateTime, the cast yields "03/05/2024 10:15:30", and TimeUtc ends up as 10:15:30.000. Now take "2024-03-05T12:15:30+02:00" on a machine five hours behind UTC. The reader makes it 05:15:30 local, the cast drops the zone, and TimeUtc becomes 05:15:30 instead of 10:15:30. Once the raw text reaches DateTime.Parse, the first gives 10:15:30.789 and the second 10:15:30 UTC on any machine. The format comment describes the timestamp as UTC, so the lost fraction is probably the everyday symptom and the offset the rarer one, but both have the same cause.

I could leave the loading alone and read the timestamp as a DateTime instead of a string, calling ToUniversalTime on it. That keeps the fraction, but a timestamp without a zone arrives with an unspecified kind, and ToUniversalTime treats that as local, so I would need a branch on the kind. It would also leave the other fields exposed: a username of "2024-03-05T10:15:30" comes out today as "03/05/2024 10:15:30", because the conversion applies to every string in the object. Switching off date recognition in the reader removes the cause for all fields at once, and the existing parse flags then do what they were evidently chosen for.

JObject.Parse has no simple argument for this, so I create a JsonTextReader over the string, set DateParseHandling to None and call JObject.Load. One detail needs care: Load stops at the end of the first object, whereas JObject.Parse also fails on text following it. The documented contract is that Parse throws when the body is not JSON, so I read the reader to its end afterwards, which makes it throw on trailing content as it does now. A null or malformed body still fails while the reader is created or the object is loaded.

The timestamp rules move into a small method beside the loading one. The conversion itself is the same: an empty or missing value still gives the current UTC time, a value without an offset is still taken as UTC, and unparsable text still raises a FormatException. I want those rules stated next to the code, because they only hold if the string is the original one, and that dependency is easy to break by accident. The class comment also gets a word on offsets and fractions.

Callers get the same members with the same types. What they may notice is that TimeUtc now carries fractions. If something downstream compares or groups events on whole seconds, it would see finer values; I think that is wanted, but the way the compound filter uses the time still has to be checked.

Tests should pin the two timestamps above, with the offset case run under a local zone other than UTC, since on a UTC machine the old result happens to be right. Beyond that I would cover a timestamp with neither zone nor fraction, a missing one, a date-like username that must come through unchanged, and a valid object followed by extra text, which must still throw.

@@ -1,6 +1,8 @@
 using System;
 using System.Globalization;
+using System.IO;
 using MonitorService.Model;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace NasuniMonitor
@@ -9,7 +11,8 @@
     /// One audit event of a filer. The filer sends it as a JSON object:
     /// volume (volume guid), proto (AUDIT_PROTO_CIFS / AUDIT_PROTO_NFS), event_type (create, delete,
     /// rename, write, read, security, metadata, close), is_dir, path, newpath, username, sid,
-    /// client_ip and timestamp (ISO 8601, UTC).
+    /// client_ip and timestamp (ISO 8601, UTC unless it carries an offset; a fraction of a second
+    /// is kept).
     /// </summary>
     public class Event : ActivityEvent
     {
@@ -51,7 +54,7 @@
         /// </summary>
         public static Event Parse(string json)
         {
-            var o = JObject.Parse(json);
+            var o = ReadObject(json);
             var volume = (string)o["volume"];
             var type = (string)o["event_type"];
             if (string.IsNullOrEmpty(volume) || string.IsNullOrEmpty(type))
@@ -71,11 +74,38 @@
             ev._sid = (string)o["sid"] ?? "";
             ev.username = (string)o["username"] ?? "";
             ev.ClientIp = (string)o["client_ip"] ?? "";
-            var time = (string)o["timestamp"];
-            ev.TimeUtc = string.IsNullOrEmpty(time)
-                ? DateTime.UtcNow
-                : DateTime.Parse(time, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+            ev.TimeUtc = ParseTimestamp((string)o["timestamp"]);
             return ev;
+        }
+
+        /// <summary>
+        /// Loads the object with all strings left as the filer sent them. By default the reader turns
+        /// strings that look like dates into DateTime values, and reading those back as strings loses
+        /// the fraction of the second and the offset.
+        /// </summary>
+        static JObject ReadObject(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                var o = JObject.Load(reader);
+                // Load stops after the object; reading on makes the reader throw on trailing text.
+                while (reader.Read())
+                {
+                }
+                return o;
+            }
+        }
+
+        /// <summary>
+        /// Converts the unmodified timestamp text to UTC. Text without an offset is taken as UTC;
+        /// an event without a timestamp gets the current time.
+        /// </summary>
+        static DateTime ParseTimestamp(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return DateTime.UtcNow;
+            return DateTime.Parse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
         }
 
         static Operation ConvertOperation(string type)
